The ring's berserk buff always ends after its fixed duration, and every kill the owner makes while it is active counts for nothing. An owner who keeps fighting therefore gets no more from the buff than one who stops after the first kill.

Let designers configure a number of seconds that each further kill by the living owner adds to the running buff, with a limit on the total a single buff can gain. Stat bonuses must not stack. The option is off by default, so existing rings behave exactly as they do today.

The handler for kill events starts with a guard: if isTriggerEffect is set, it returns at once. The comment there states the intent, that a buff is neither extended nor stacked. Not stacking is clearly right, because the attack and defence changes must be applied once and removed once. Not extending is a design choice with no setting behind it: the inspector offers triggerPossibility, duration and the effect prefab, and nothing about what happens after the buff starts. That is the gap I want to fill.

I want two public fields beside duration, since that is where this class already keeps its tuning values. killExtendSeconds is the gain per kill and defaults to 0, which means the feature is off. maxExtendSeconds is the total one buff may gain and defaults to 15, the same as the default duration, so a ring that only sets the first field can at most double its buff. Without a limit, a crowded room could keep the bonus running indefinitely, which is a balance problem I do not want to hand to whoever turns the option on.

One tempting route is to call TriggerEffect(true) again on a kill. That does nothing useful: the method only acts when isTriggerEffect differs from the argument, so a repeated true never reaches the timer reset. Loosening that check would apply the stats twice. Turning the buff off and on again would restart the timer, but it would also rebuild the effect object and strip the stats for a moment, and it would still need a separate rule for the limit. Adjusting the timer alone leaves stats and visuals untouched.

So an extending kill moves duration_timer back by the seconds gained. The timer counts up towards duration, which means taking three seconds off it is the same as ending three seconds later, and the expiry check can stay as it is. The timer may go below zero when a kill lands right after the buff starts. That is harmless for a value that is only counted up and compared with duration, but it is surprising enough to deserve a comment on the field.

Take duration 15, killExtendSeconds 3 and maxExtendSeconds 5. A kill by the owner when the timer is at 10 is dropped today, and the buff still ends about 15 seconds after it began. With the option set, the gain is the smaller of 3 and 5, so the timer goes to 7 and the buff lasts about 18 seconds. A second kill with the timer at 12 finds only 2 seconds of allowance left, so the timer goes to 10 and the total becomes about 20. A third kill gains 0 and changes nothing.

The early guard has to let events through only when killExtendSeconds is above zero; with the default of 0 it returns exactly where it does now. The extension itself belongs inside the branch that requires the owner to be alive, so it is subject to the same conditions as the roll that starts a buff. A kill that starts the buff gains no extra time, because isTriggerEffect is still false when that kill is examined.

The seeded roll needs care. It depends on props.Sync_Seed so that clients with the same seed agree, and today a kill during an active buff never gets as far as the roll. I keep that property by returning before the roll once the extension is handled. Clients whose timers differ slightly could still disagree about a kill right at the moment of expiry, but the present guard depends on the same local flag, so this is not a new kind of divergence.

The running total has to start from zero for every buff, so it is cleared next to the timer reset in TriggerEffect. Otherwise a second buff would inherit a used-up allowance. Tests should pin down that the default ignores kills during a buff, that the gain stops at the limit, that a new buff gets its full allowance back, that stats are applied only once however many kills occur, and that Sync_Seed is unchanged by an extending kill. The summary at the top of the class also needs to mention that the end can move.

@@ -1,7 +1,9 @@
 /*
  * Grants a timed berserk buff when the owner kills an enemy. After pickup it observes EnemyKilled
  * and rolls a seeded chance for kills by the owner. TriggerEffect applies or removes the stat
- * changes and the effect object, and Update ends the buff after duration seconds.
+ * changes and the effect object, and Update ends the buff after duration seconds. When
+ * killExtendSeconds is set, further kills by the owner push that end back, by at most
+ * maxExtendSeconds per buff.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,17 @@
 	{
 		public int triggerPossibility = 5;
 		public float duration = 15f;
+		// Seconds that each further kill by the owner adds to an active buff. 0 keeps the buff
+		// at its fixed duration.
+		public float killExtendSeconds = 0f;
+		// Upper limit for the seconds that a single buff can gain from kills in total.
+		public float maxExtendSeconds = 15f;
 		public GameObject buffEffect_prefab;
 
+		// Counts up to duration. Extending the buff moves it back, so it can drop below zero.
 		private float duration_timer = 0f;
+		// Seconds gained from kills since the current buff started.
+		private float extended_time = 0f;
 		private bool isTriggerEffect = false;
 
 		private GameObject buffEffectObj = null;
@@ -52,9 +62,9 @@
 
 		public void onNotify(ObEvent obEvent)
 		{
-			// Kills during an active buff are ignored, so the buff is neither extended nor
-			// stacked.
-			if(isTriggerEffect)
+			// Kills during an active buff never stack it. They are ignored unless
+			// killExtendSeconds is set, in which case they can extend the buff below.
+			if(isTriggerEffect && killExtendSeconds <= 0f)
 			{
 				return;
 			}
@@ -78,6 +88,19 @@
 					}
 
 					if (props.owner.IsAlive) {
+
+						// An active buff is extended without a roll, so props.Sync_Seed stays as
+						// it is. The gain shrinks to what is left of maxExtendSeconds.
+						if(isTriggerEffect)
+						{
+							float extra = Mathf.Min(killExtendSeconds, maxExtendSeconds - extended_time);
+							if(extra > 0f)
+							{
+								extended_time += extra;
+								duration_timer -= extra;
+							}
+							return;
+						}
 
 						// The roll is seeded from props.Sync_Seed so clients with the same seed
 						// get the same result; the global Random state is saved and restored so
@@ -115,6 +138,7 @@
 			if(isTriggerEffect != trigger)
 			{
 				isTriggerEffect = trigger;
+				extended_time = 0f;
 				duration_timer = 0f;
 				if(trigger)
 				{
